The feed fixture test is fragile and too loose. Orders records each fed row by concatenating the decimal price with the current culture's formatting, so the expected "pen=1.5" breaks on machines whose decimal separator is a comma. The failing "free" run only checks that the run fails, not that Feed ran and that only the zero-priced row is reported. Both checks should be deterministic and precise.

Orders.Feed builds its record with Item + "=" + Price, where Price is a decimal. String concatenation formats the decimal with the current culture. Under a culture that uses a comma as the decimal separator, the record for the first row becomes "pen=1,5", and the assertion against "pen=1.5" fails. Nothing in the runtime is wrong in that case; the fixture itself records culture-dependent text. So the test's result depends on the machine that runs it. The expected strings are written in invariant form, and the cell text "1.5" is invariant too, so the record should be formatted with CultureInfo.InvariantCulture. That needs a System.Globalization import. For the inputs used here, "1.5", "12" and "0" give decimals that format invariantly as "1.5", "12" and "0", so the expected arrays match under any culture.

I could instead pin the thread culture inside the test. That would hide the dependency rather than remove it, and it would also change how the runtime parses cells, which this test does not mean to probe. Formatting the record explicitly keeps the fixture's output stable and leaves cell parsing under the current behaviour.

The second weakness is the "free" run. It asserts only Assert.False(free.Status.Success). A failure for any reason, such as a price that does not parse or a wrong number of cells, would satisfy it, so it does not show that Feed's false return is what fails the row. The run also appends to the static Fed list after the earlier assertion, and nothing reads that entry. I want the case to say more. I clear Fed first and feed a passing row ("pen", "1.5") ahead of the free one ("gift", "0"). Then I assert that Fed holds exactly "pen=1.5" and "gift=0", which proves Feed ran for both rows with their cells already set. The failure message should contain "gift | 0" and should not contain "pen | 1.5". That mirrors the column fixture test, where only the failing row is reported and "2 | 3" must be absent.

Consider the first run under a comma-decimal culture. Today Fed ends up as "pen=1,5", "book=12", and the equality check fails. With invariant formatting it is "pen=1.5", "book=12" and passes. For the sharpened free run, Feed returns true for pen (1.5 > 0) and false for gift (0 > 0 is false), so the run fails, and the message should name only the gift row.

One edge remains. The runtime's own parsing of "1.5" may also depend on culture. That probably is not the fixture's concern, and the change leaves it as it is. The comment on Fed changes to say the price is recorded in invariant form. The comment on Feed, that a price of 0 fails the run, stays true.

@@ -6,6 +6,7 @@
  * The tests check pass and fail status, which row carries an error, and the message text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Expect.Core;
 using Expect.Core.Errors;
@@ -36,8 +37,9 @@
     public class Orders : ObjectFeedFixture
     {
         /// <summary>
-        /// Static because the runtime creates the fixture; it is cleared at the start of the test
-        /// that reads it.
+        /// Static because the runtime creates the fixture; it is cleared before each run that the
+        /// test reads it after. Prices are recorded in invariant form so the expected strings hold
+        /// under any current culture.
         /// </summary>
         public static List<string> Fed = new List<string>();
 
@@ -51,7 +53,7 @@
         /// </summary>
         public override bool? Feed(FixtureRow row)
         {
-            Fed.Add(Item + "=" + Price);
+            Fed.Add(Item + "=" + Price.ToString(CultureInfo.InvariantCulture));
             return Price > 0;
         }
     }
@@ -85,8 +87,16 @@
             Assert.True(spec.Status.Success);
             Assert.Equal(new[] { "pen=1.5", "book=12" }, Orders.Fed);
 
-            var free = new RuntimeContainer().Run("Tables", Fixture(Row("Orders"), Row("Item", "Price"), Row("gift", "0")));
+            // A passing row comes before the free one, so the failure has to come from Feed
+            // returning false for the second row, after both rows were fed.
+            Orders.Fed.Clear();
+            var free = new RuntimeContainer().Run("Tables",
+                Fixture(Row("Orders"), Row("Item", "Price"), Row("pen", "1.5"), Row("gift", "0")));
             Assert.False(free.Status.Success);
+            Assert.Equal(new[] { "pen=1.5", "gift=0" }, Orders.Fed);
+            var message = free.GetMessageForFailedResult();
+            Assert.Contains("gift | 0", message);
+            Assert.DoesNotContain("pen | 1.5", message);
         }
 
         [Fact]
